Keyword sets are plain longs tested with a bare bitwise AND, and that test answers confidently for values that are not keyword sets at all. A set that passes through int and back can seem to hold keywords nobody put in it, a stray bit goes unnoticed, and asking about zero or several flags gives a misleading yes or no. Please provide a way to check that a value is a genuine keyword set, and a membership test that refuses bad input with an out-of-range argument error. Existing constants and their values must stay as they are.

The class gives each keyword one bit of a long and documents a single way to ask about membership: AND the set with a flag and compare with zero. That works when the left side really is a combination of these constants and the right side really is one of them. Nothing states what happens otherwise, and the expression never signals that its input makes no sense. Wrong input simply turns into an ordinary true or false.

The worst case sits behind the remark about casting to int. It says the cast keeps the low 32 bits and drops the higher flags, which is true of the int itself but not of what follows if that int is widened again. KeywordImplicit is 0x80000000, which is the sign bit of an int. An unchecked cast of a set holding only that flag gives -2147483648, and converting that back to long sign-extends it to 0xFFFFFFFF80000000. ANDing this with KeywordIn, 0x100000000, gives a non-zero result, so the documented test says the set contains a keyword that was never added. The flags are not dropped on that path; they all appear.

There is a second, quieter hole. KeywordNull is 0x20000000000 and KeywordObject is 0x80000000000, so the bit between them, 0x40000000000, belongs to no keyword. A value carrying it is not a valid set, yet a bare AND against any real flag ignores it. A plain upper limit or a test for negative numbers would miss this too, because the value is positive and lies below KeywordParams. I want the gap written down by name, so that the validity rule and the layout of the constants stay visibly connected.

The right-hand side has its own edge cases. With the documented set of 9, ANDing with 0 is always 0, so asking about "no keyword" quietly answers no. Asking about KeywordAbstract | KeywordAs, which is 3, gives 9 & 3 = 1 and therefore yes, although KeywordAs is absent. A caller who means "both" gets "either". I prefer to refuse both questions rather than pick a meaning for them, since the class describes its constants as single-bit flags.

I therefore add a mask of every assigned bit and two small static methods. The mask is computed as KeywordParams shifted left by one, minus one, which is 0xFFFFFFFFFFFF, with the unassigned bit removed, leaving 0xFBFFFFFFFFFF. IsValidSet is true when nothing lies outside that mask. Contains first checks the set, then checks that the keyword is exactly one assigned flag, and only then does the same AND as before. An OR of every constant by name would also work, but it would be a long expression that has to grow with each keyword, whereas this one depends only on the highest flag and the gap.

With the new methods, the widened value 0xFFFFFFFF80000000 makes Contains throw ArgumentOutOfRangeException for the keywords argument instead of reporting KeywordIn. Contains(9, 3) and Contains(9, 0) throw for the keyword argument. Contains(9, KeywordAbstract) is still true and Contains(9, KeywordAs) is still false, exactly as the bare AND has it. The empty set, 0, stays valid as a set, because holding no keywords is a normal state; only as the keyword being asked about is it refused.

The order inside the second check matters. The usual single-bit trick subtracts one, and for long.MinValue that would overflow in a checked build. Running IsValidSet on the keyword first short-circuits every negative value, so the subtraction only ever sees numbers from 1 up to the mask. The exception type comes from System, so the file needs that using directive.

One limit has to be stated honestly. If a set without KeywordImplicit goes through int, its high flags vanish and the remainder is a perfectly valid smaller set: KeywordIn | KeywordAbstract comes back as 1. No check on the value can notice that, so the comment says that only the sign-extended case is caught. I also adjust the remark that any combined set stays positive, since the empty one is zero; "never negative" is the property that matters here.

The constants keep their names and values, so existing bare AND tests still compile and behave as they do now; any such callers probably have to move to Contains to gain the checks. Tests should pin down that every declared constant passes IsValidSet, that 0 does too, and that 0x40000000000, 0x1000000000000 and -1 do not. They should also cover the round trip through int, and a zero, a combined and a negative keyword. Anyone who later defines a flag above KeywordParams must move the mask along with it, and the test over all constants would expose a slip.

@@ -1,11 +1,15 @@
+using System;
+
 /// <summary>
 /// Defines C# keywords as single-bit long flags, so a set of keywords can be held in one long.
-/// Constants are combined with OR and tested with a bitwise AND.
+/// Constants are combined with OR and tested with Contains, a bitwise AND that first refuses any
+/// value that is not made of these flags.
 /// </summary>
 internal class KeywordFlags {
     /// <summary>
     /// For example, KeywordAbstract | KeywordBool is 9, and (9 &amp; KeywordBool) != 0 shows that
-    /// Bool is in the set.
+    /// Bool is in the set. The bare AND checks neither side: with several flags on the right it is
+    /// true if any one of them matches, and with 0 it is always false. Contains rejects both.
     /// </summary>
     public const long KeywordAbstract	= 1L;
     public const long KeywordAs		= 2L;
@@ -53,7 +57,10 @@
 
     /// <summary>
     /// These bits lie above the low 32. Casting a combined set to int keeps only the low 32 bits
-    /// and drops these flags.
+    /// and drops these flags. KeywordImplicit, 0x80000000, is the sign bit of that int: if it is in
+    /// the set, widening the int back to long sets every higher bit, and all of these flags seem
+    /// present. IsValidSet is false for such a value, but it cannot notice flags that were merely
+    /// dropped.
     /// </summary>
     public const long KeywordIn		= 0x100000000L;
     public const long KeywordInt		= 0x200000000L;
@@ -67,14 +74,47 @@
 
     public const long KeywordNew		= 0x10000000000L;
     public const long KeywordNull		= 0x20000000000L;
+    /// <summary>
+    /// Bit 42 stands for no keyword, so a value that has it is not a keyword set.
+    /// </summary>
+    private const long UnassignedBit	= 0x40000000000L;
     public const long KeywordObject		= 0x80000000000L;
     public const long KeywordOperator	= 0x100000000000L;
 
     public const long KeywordOut		= 0x200000000000L;
     public const long KeywordOverride	= 0x400000000000L;
     /// <summary>
-    /// The largest value is 0x800000000000, which is bit 47, so any combined set stays positive in
+    /// The largest value is 0x800000000000, which is bit 47, so a combined set is never negative in
     /// a long.
     /// </summary>
     public const long KeywordParams		= 0x800000000000L;
+
+    /// <summary>
+    /// Every bit that stands for a keyword: all bits up to KeywordParams except UnassignedBit.
+    /// </summary>
+    private const long AllKeywords		= ((KeywordParams << 1) - 1) & ~UnassignedBit;
+
+    /// <summary>
+    /// Tells whether a value is made of keyword flags only. The empty set, 0, is valid.
+    /// </summary>
+    public static bool IsValidSet(long keywords) {
+        return (keywords & ~AllKeywords) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a single keyword is in a set of keywords.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// keywords has a bit that stands for no keyword, or keyword is not exactly one flag.
+    /// </exception>
+    public static bool Contains(long keywords, long keyword) {
+        if (!IsValidSet(keywords)) {
+            throw new ArgumentOutOfRangeException("keywords", "The set has bits that stand for no keyword.");
+        }
+        // IsValidSet rules out negative values first, so keyword - 1 cannot overflow.
+        if (!IsValidSet(keyword) || keyword == 0 || (keyword & (keyword - 1)) != 0) {
+            throw new ArgumentOutOfRangeException("keyword", "The value must be exactly one keyword flag.");
+        }
+        return (keywords & keyword) != 0;
+    }
 }
